A full validation report carries a single yes/no verdict. To learn what kind of problem a graph has, a reader must inspect the component count, the node lists, the arc figures and the coverage gaps separately. A sampled result has a related problem: a sample that held no arcs scores the same as one that found nothing wrong. Let both results say directly which kinds of problem their values show, several at once where that applies, with an empty sample distinguishable from a clean one. The existing verdict, score and stored values must keep their meaning.

These types are records that the validator fills in, and the header comment says outright that none of them computes anything. That keeps them simple, but it leaves the interpretation to every reader. IsValid is one bool, false by default, so it says that something is wrong without saying what. A caller that wants to react differently to a split graph and to a missing arc has to go through the separate values and know what each one means.

The sampled result has a sharper version of the same gap. The validator sets HealthScore to missing arcs divided by sample size, and to 0f when the sample is empty. A sample of 0 arcs and a sample of 200 arcs with none missing therefore both read 0. The sample size does tell them apart, but only for a caller who thinks to look at it, and the score alone invites the wrong conclusion.

I want a flags enum, ValidationFindings, and a get-only Findings property on both results. Flags suit this because the problems are not exclusive: a graph can be split, have nodes off the mesh and have coverage gaps all at once. One enum shared by both passes also means a caller can test for MissingArcs in the same way whichever pass produced the result. A list of message strings would be easier to print, but callers would then have to compare text to make decisions, and the wording would become something they depend on.

The other choice is whether Findings should be stored, like everything else here, or derived. Storing it would mean the validator has to fill it, and any report built another way would carry None by omission. Deriving it on each read means a report whose values change later still gives an answer that matches them, and the validator needs no change. The price is that the header statement stops being true, so it has to name Findings as the one computed thing.

IsValid stays exactly what the filler wrote. The validator's verdict starts from there being exactly one connected component and probably applies its own tolerances to some of the rest. If I made IsValid depend on Findings, a graph with one small coverage gap could switch from valid to invalid. So the two can disagree, and the comment on Findings says it is independent of IsValid. Findings says what is present; the verdict says whether that is acceptable.

Take a report with ConnectedComponents at 3, MissingSurfaceArcs at 2, one coverage gap and nothing in the node lists. Today a reader sees the verdict and has to work out the rest. With the new property, Findings is SplitGraph, MissingArcs and CoverageGaps combined, which is 2 + 16 + 32, or 50. A report with one component, empty lists and a zero arc count gives None. For the sampled result, 200 sampled with 0 missing gives None, 200 with 5 missing gives MissingArcs, and 0 sampled gives NothingSampled, though the score is 0 in the first and last cases.

A report that nobody has filled in deserves care. Its component count is 0, and if only counts above 1 were treated as a problem it would come out as None while IsValid is false. I give a count below 1 its own flag, NoComponents, so an unfilled report, or one for a graph without components, does not look clean. It is separate from SplitGraph because having no components is a different fault from having several.

The missing-arc figures need a decision as well. The comment on MissingSurfaceArcs already says that nothing ties that count to the length of FailedArcs, so looking at only one of them could miss a problem recorded in the other. Findings raises MissingArcs when either is non-zero, and I extend that comment to say so. For the lists I use a null-conditional count, so a list set to null counts as empty instead of making the property throw.

For the sampled result I keep the two tests independent instead of returning early on an empty sample. If someone records missing arcs but forgets the sample size, both NothingSampled and MissingArcs come back, and no recorded problem is hidden. I do not add an equivalent flag for zero checked arcs to the full report: a graph with a single node can legitimately have no arcs, and flagging that would be noise.

Tests should pin a fresh ValidationReport giving NoComponents, a clean one giving None, each source of a flag on its own, and the combined value of 50 above. They should also cover a null list, FailedArcs holding an entry while the count is 0, and the three sampled cases, and check that reading Findings leaves IsValid and HealthScore alone. One thing still has to be checked: if either result is serialized somewhere, a new readable property would probably appear in that output.

@@ -1,7 +1,8 @@
 /*
  * Holds results of graph checks as plain mutable records: ValidationReport for a full pass,
  * CoverageGap for each entry in that report's gap list, and QuickValidationResult for a sampled
- * pass. None of these types computes anything, so whoever fills them sets every value. The second
+ * pass. Whoever fills them sets every stored value; the only thing computed here is Findings, which
+ * names the kinds of problem those values show. The second
  * set of property names on each type are aliases over the same backing fields, so a value written
  * under one name reads back under the other.
  */
@@ -11,6 +12,21 @@
 
 namespace vBot.NavMeshApi.NavGraph;
 
+/// <summary>
+/// Kinds of problem a graph check can turn up; one result can show several at once.
+/// </summary>
+[Flags]
+public enum ValidationFindings
+{
+	None = 0,
+	NoComponents = 1,
+	SplitGraph = 2,
+	OffMeshNodes = 4,
+	OrphanedNodes = 8,
+	MissingArcs = 16,
+	CoverageGaps = 32,
+	NothingSampled = 64
+}
 public class ValidationReport
 {
 	/// <summary>
@@ -178,6 +194,32 @@
 		set
 		{
 			validationTime = value;
+		}
+	}
+
+	/// <summary>
+	/// Worked out from the stored values on each read, so it follows later changes to them. It is
+	/// independent of IsValid, which keeps whatever the filler decided. A list set to null counts
+	/// as empty.
+	/// </summary>
+	public ValidationFindings Findings
+	{
+		get
+		{
+			ValidationFindings findings = ValidationFindings.None;
+			if (ConnectedComponents < 1)
+				findings |= ValidationFindings.NoComponents;
+			if (ConnectedComponents > 1)
+				findings |= ValidationFindings.SplitGraph;
+			if (InvalidNodes?.Count > 0)
+				findings |= ValidationFindings.OffMeshNodes;
+			if (DisconnectedNodes?.Count > 0)
+				findings |= ValidationFindings.OrphanedNodes;
+			if (InvalidEdgeCount > 0 || InvalidEdges?.Count > 0)
+				findings |= ValidationFindings.MissingArcs;
+			if (CoverageGaps?.Count > 0)
+				findings |= ValidationFindings.CoverageGaps;
+			return findings;
 		}
 	}
 
@@ -201,7 +243,7 @@
 
 	/// <summary>
 	/// Writes go straight to invalidEdgeCount; nothing ties this count to the length of FailedArcs,
-	/// so the two can differ.
+	/// so the two can differ. Findings shows MissingArcs when either one is non-zero.
 	/// </summary>
 	public int MissingSurfaceArcs { get => InvalidEdgeCount; set => InvalidEdgeCount = value; }
 }
@@ -314,6 +356,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Worked out on each read. An empty sample shows as NothingSampled, which the error rate alone
+	/// cannot tell apart from a clean sample.
+	/// </summary>
+	public ValidationFindings Findings
+	{
+		get
+		{
+			ValidationFindings findings = ValidationFindings.None;
+			if (SampledEdges < 1)
+				findings |= ValidationFindings.NothingSampled;
+			if (InvalidEdges > 0)
+				findings |= ValidationFindings.MissingArcs;
+			return findings;
+		}
+	}
+
 	public int SampleSize { get => SampledEdges; set => SampledEdges = value; }
 
 	public int MissingArcs { get => InvalidEdges; set => InvalidEdges = value; }
